Turning the IPR display off can crash the viewer. When an IPR site refers to a tooth that the active layout does not hold, the lookup finds nothing and the code fails on that missing tooth. Reset view settings, and every other path that switches IPR off, can stop there. Turning IPR on, and the automatic IPR display, fail in the same way. Switching IPR off should always hide every site. When showing, a site without a tooth should stay hidden and not stop the other sites or the reset.

Today ToggleIPR stores IsIPROn and returns if IPRSpaceManager.IPRSiteInfos is null. Otherwise it takes ToothBlockReferenceList() from the active layout and loops over every site, both when turning on and when turning off. Inside the loop it calls SingleOrDefault on the blocks whose Num equals the site's Number, and then reads tooth.Num straight away. If no block carries that number, SingleOrDefault returns null, so tooth.Num throws a NullReferenceException. The ArgumentNullException on the next line never gets a chance.

The off case is the worst part. The inline comment says that turning off hides every site, and the resulting value does not depend on the tooth: it is on && tooth.Visible, which is false whatever the tooth. Even so, the off path looks up the tooth and reads it, so one site without a tooth aborts the whole call. ResetViewSettings calls ToggleIPR(false) early in its sequence, and the analysis toggles also call ToggleIPR(false). A failure there leaves ToggleOver(true) and every later reset step undone. A site can lose its tooth from the layout in several ways, probably through a missing or removed tooth or through a layout that is only partly built. None of these is unusual.

The cleanest fix is to split the two directions. When on is false I loop over the sites, set Visible to false, and return. The loop never calls ToothBlockReferenceList and never matches numbers. Turning off needs no tooth data: the sites are hidden either way, and the existing comment already says the buffer is left untouched when hiding. So skipping the lookup changes no result, only which failures can happen.

When on is true, RefreshStepState(StepIndex) still runs first, then the block list is read, then each site is matched. A site whose tooth is null gets Visible = false and the loop continues with the next site, and nothing goes to DesignDataBuffer for it. A site whose tooth exists behaves as before. It is shown only if tooth.Visible, and its tooth goes to the buffer. The tooth.Num == null check stays with its message, just after the new null test. SingleOrDefault still throws when two blocks share a number, and I keep that on purpose. Two blocks with one number are a data fault, unlike a tooth that is simply absent.

ShowAutoIPR has the same lookup. It first sets item.Visible = false, then reads tooth.Num on a possibly null tooth. I add a continue when the tooth is null, so the site stays hidden and the loop moves on. RefreshIPRSpaceWithCurrentToothState() still runs at the end from the teeth that are present. I also update its doc comment: it no longer pushes every site's tooth, only the matched ones, and unmatched sites stay hidden.

I considered another fix. I could keep a single loop and just guard tooth before reading Num, writing item.Visible = on && tooth != null && tooth.Visible. That would also stop the crash. But it would still read the layout and run SingleOrDefault while turning off, so a duplicate number, or a layout the lookup cannot use, could still break a reset. The early off branch makes "turning off always hides" true in the code itself and not just in the comment.

There are some edge cases. IPRSiteInfos being null still returns before anything else, and IsIPROn is still set first in both directions. An empty site list does nothing in either branch. In the off branch, ToothBlockReferenceList is no longer called at all. A caller that switches IPR off while the layout holds odd block data now succeeds where it used to throw, and that is the behaviour a caller would notice. In the on branch, the order of the refresh, the lookup and the buffer push per site is kept, so the buffer sees the same teeth in the same order for every site that has a tooth.

Here is an example. Say there are two sites with numbers 11 and 12, and the layout holds only tooth 11, visible. Today ToggleIPR(false) sets site 11 to hidden, then throws on site 12 when it reads tooth.Num of null, and ResetViewSettings stops there. With the fix, both sites become hidden and the call returns. Today ToggleIPR(true) shows site 11 and pushes tooth 11, then throws on site 12. With the fix, site 11 is shown and pushed, and site 12 is hidden and skipped. ShowAutoIPR with the same data currently throws on site 12. With the fix it shows site 11, hides site 12, and recomputes the IPR spaces.

Tests should pin a few cases. ToggleIPR(false) must hide all sites, even with a site number that has no block and with two blocks sharing a number. ToggleIPR(true) must hide an unmatched site without pushing anything for it, while still showing and pushing a matched visible tooth. It must still throw when two blocks share a site's number. ShowAutoIPR must hide an unmatched site and still reach the space recomputation. A reset run with an unmatched site must still leave IsOverOn true at the end.

I also add a short comment next to ToggleIPR(false) in ResetViewSettings. It says that the call hides every site without looking up teeth, so the reader of the reset sequence knows this step cannot abort it over a missing tooth. The comments inside ToggleIPR that described the combined on/off expression are rewritten to match the split branches.

@@ -43,6 +43,8 @@
             SetViewMode(ToothViewMode.Both);
             ToggleAttachment(false);
             ToggleCutting(false);
+            // Turning IPR off hides every site without looking up teeth, so this step also works
+            // when the layout holds no tooth for some site.
             ToggleIPR(false);
             ToggleOver(true);
             ToggleNumber(false);
@@ -152,12 +154,20 @@
 
             if (this.IPRSpaceManager.IPRSiteInfos == null) return;
 
-            if (on)
-            {
-                // When turning on, the step state is refreshed first, so tooth visibility matches
-                // the current step before it is copied onto the sites.
-                RefreshStepState(StepIndex);
-            }
+            if (!on)
+            {
+                // Turning off hides every site without matching teeth, so it also works when the
+                // layout holds no tooth for a site.
+                foreach (var item in this.IPRSpaceManager.IPRSiteInfos)
+                {
+                    item.Visible = false;
+                }
+                return;
+            }
+
+            // The step state is refreshed first, so tooth visibility matches the current step
+            // before it is copied onto the sites.
+            RefreshStepState(StepIndex);
 
             var blocks = ActiveViewportLayout.ToothBlockReferenceList();
 
@@ -166,24 +176,27 @@
                 // Each site is matched to its tooth block by number. SingleOrDefault throws if two
                 // blocks share a number.
                 var tooth = blocks.Where(b => b.Num == item.Number).SingleOrDefault();
+
+                // A site whose tooth is not in the layout stays hidden and sends nothing to the
+                // buffer; the remaining sites are still processed.
+                if (tooth == null)
+                {
+                    item.Visible = false;
+                    continue;
+                }
                 if (tooth.Num == null) throw new ArgumentNullException("牙齿Num不能为null");
 
-                // Turning off hides every site. Turning on shows a site only if its tooth is
-                // visible; for example, a hidden lower tooth keeps its site hidden.
-                item.Visible = on && tooth.Visible;
-                if (on)
-                {
-                    // Tooth data is pushed to the buffer only when showing, so the buffer is left
-                    // untouched when the sites are hidden.
-                    DesignDataBuffer.Instance.UpdateSepecifiedToothDataForIODataBuffer(tooth);
-                }
+                // A site is shown only if its tooth is visible; for example, a hidden lower tooth
+                // keeps its site hidden. Tooth data is pushed to the buffer only when showing.
+                item.Visible = tooth.Visible;
+                DesignDataBuffer.Instance.UpdateSepecifiedToothDataForIODataBuffer(tooth);
             }
         }
 
         /// <summary>
         /// Works like turning IPR on but does not read or set IsIPROn. It always pushes every
         /// matched tooth to the buffer and then recomputes the IPR spaces from the current tooth
-        /// state.
+        /// state. A site whose tooth is not in the layout stays hidden and is skipped.
         /// </summary>
         public void ShowAutoIPR()
         {
@@ -196,6 +209,9 @@
                 item.Visible = false;
 
                 var tooth = blocks.Where(b => b.Num == item.Number).SingleOrDefault();
+                // A site whose tooth is not in the layout stays hidden; the spaces are still
+                // recomputed below from the teeth that are present.
+                if (tooth == null) continue;
                 if (tooth.Num == null) throw new ArgumentNullException("牙齿Num不能为null");
 
                 item.Visible = tooth.Visible;
